The sales management form fails silently. If building its many controls throws, or releasing its components throws, nothing is recorded about which form failed. A form that is never disposed and gets finalized also leaves no trace. Add diagnostics for these cases without changing behaviour.

The constructor calls InitializeComponent directly. That method builds a large tree of grids, charts, editors, an explorer bar and a toolbars manager. If any of them throws while being created, the exception leaves the constructor and nothing is written to any trace listener. Dispose has the same gap. It releases the components container inside the disposing branch, and a failure there goes unrecorded. When Dispose runs with disposing false, the form was never closed or disposed by its owner. Today that case passes without a word, but it is exactly the leak signal worth seeing for a form this heavy.

I use System.Diagnostics.Trace, written fully qualified. It is in the standard library and needs no new using line. The exceptions are rethrown with a bare throw, so the stack trace and the exception type stay as they are. Callers that open the form from a menu, or that search the open forms by the name "frmSalesMng", behave exactly as before. I considered catching and swallowing in Dispose so that base.Dispose always runs. That would change behaviour, though, and the task asks only for diagnostics.

Messages use GetType().FullName rather than a fixed literal, because the protected fields show the form is meant to be derived from. A derived form then reports its own type. The else branch only runs on the finalizer path. It writes only a warning and touches no managed components, which keeps it safe there.

Some examples. Suppose a grid fails during construction. Today the exception simply propagates. With the new lines, an error entry "RENRILIA.CMS.WinSM.frmSalesMng: InitializeComponent failed: …" is traced first, and then the same exception propagates. Suppose a frmSalesMng is opened, dropped without Close and later collected. Today nothing is recorded; now a warning "RENRILIA.CMS.WinSM.frmSalesMng was finalized without being disposed." appears. A test can attach a listener and check that normal open-and-close produces no entries. It can also check that the exception type from a failing construction is unchanged.

@@ -328,7 +328,16 @@
 			//
 			// Windows 窗体设计器支持所必需的
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (System.Exception ex)
+			{
+				// Record which form failed to build before the exception leaves the constructor.
+				System.Diagnostics.Trace.TraceError("{0}: InitializeComponent failed: {1}", GetType().FullName, ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -349,8 +358,21 @@
 				// NullReferenceException on a form with no non-visual components.
 				if (components != null) 
 				{
-					components.Dispose();
+					try
+					{
+						components.Dispose();
+					}
+					catch (System.Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError("{0}: releasing components failed: {1}", GetType().FullName, ex);
+						throw;
+					}
 				}
+			}
+			else
+			{
+				// Reached only from the finalizer: the form was never closed or disposed explicitly.
+				System.Diagnostics.Trace.TraceWarning("{0} was finalized without being disposed.", GetType().FullName);
 			}
 			// Runs in both cases and after the components are released, so frmBase can free its
 			// own resources and the form's handle last.
